In its second flight phase the spell projectile turns as if it were rounding a bend, swinging its nose from 30° on one side to 30° on the other. Yet its position moves in a straight line, so it appears to skid sideways. The flight should bow to the side the nose first points to, mirrored for enemy and player targets, and follow the visible turn. It must still start and land where it does now, in the same time. The size of the turn and the strength of the bow should be adjustable in the inspector, including a straight flight.

The second phase treats position and rotation as two unrelated things. Position is a plain Vector3.Lerp from actionPos_[1] to effectPos[1], driven by the Exponential_IN rate. Rotation adds forword_ * rad_ * 30f to eulerAngle_, where rad_ is the cosine of 180° times the rate. The nose therefore starts 30° to one side, passes through the centre at half way and ends 30° to the other side. That is how something flying along an arc behaves, but the path has no arc in it, and the object slides along a line it mostly does not point along.

The missing piece is a sideways offset that is zero at both ends and largest in the middle. A half sine fits this turn particularly well, because the slope of a sine is a cosine, the same curve the rotation already uses. With height h over length d, the starting slope is PI * h / d. Setting that equal to the tangent of the turn angle gives h = d * tan(angle) / PI, which at 30° is about 0.184 of the length. The height then follows from the turn and is not one more number picked by eye.

I get the direction from the cross product of forword_ and the phase-two movement. forword_ is Vector3.up in the enemy case and Vector3.down in the player case, so the bow flips sides together with the turn and needs no switch of its own. The cross product also has exactly the length of the movement measured across the y axis, which is the part a turn about y can affect. Leaving it unnormalised therefore gives the right d directly, and movement parallel to the axis simply produces no bow.

Take a phase that starts at (0, 0, 2) and ends at (0, 1, 10), with an enemy target. Today, at rate 0.5, the position is (0, 0.5, 6) with the nose at the centre of its swing. The movement is (0, 1, 8), its cross product with up is (8, 0, 0), and the peak comes to about 1.47 on x. The new position at that rate is about (1.47, 0.5, 6). For a player target it is about (-1.47, 0.5, 6), again with the same nose angle as now.

At rate 0.25 in the same example the lerp gives (0, 0.25, 4), and the sine of 45° adds about 1.04 on x. The nose stands at about 21.2° there, while the path runs at about 22.2° in the horizontal plane. The two are not identical between the ends, since one scales an angle and the other a tangent, but a degree is far below what the eye picks up in a short effect. Feeding the actual path tangent into the rotation would remove that degree at the price of changing the existing swing, which I would rather leave as it is.

The landing point matters most, because the hit effect belongs there. In floating point the sine of 180° is a tiny non-zero number, and a rate above 1 would push the object to the wrong side while the lerp stays clamped. So I apply the offset only while the rate is below 1. From 1 onward the position is the lerp result alone, which is effectPos[1] as today. At rate 0 the sine is zero, so the join with phase one has no jump.

The peak can be worked out once, at the point where phase one stores its final position into actionPos_[1]. That is when the true start of phase two is known; computing it earlier would use a start that is about to be replaced. If effectPos[1] were to move during the flight, the lerp would still follow it and the bow would still fade to zero, so the landing stays right.

The turn angle is currently a literal 30f in both target cases and again in the swing. Since the bow height now depends on the same angle, a fourth copy could easily drift away from the others. I make it one serialized field beside limitTimes, with a default of 30, and add a second field that scales the bow. A scale of 0 gives the present straight path, and a turn of 0 gives neither swing nor bow. I limit the turn to 60° in the inspector because the tangent grows without bound towards 90°.

EffectControl attaches this component with AddComponent, so a value saved on a prefab is probably not what plays there. The defaults must therefore carry the intended look by themselves, which is why the bow scale starts at 1 and not at 0. The fields remain useful for tuning on a live object, and the caller needs no new argument.

A test should pin the position at rates 0, 0.5 and 1 for both target sides, check that the middle offsets mirror each other, and check that the end equals effectPos[1] exactly. It should also confirm that a scale of 0 reproduces the plain lerp. One thing to judge on screen is the base facing: the match assumes eulerAngle_ points roughly along the phase-two movement, which is probably so but depends on how the object is aimed beforehand.

@@ -3,7 +3,9 @@
  * object faces targetObj and gets a z-roll of ±85° plus a 30° turn about y, with signs set by
  * whether the target is an enemy or a player. Phase one pushes it forward from effectPos[0] by up
  * to a third of the top camera's local z. Phase two lerps from where phase one stopped to
- * effectPos[1] while the y turn swings from +30° to −30°. At the end it sets the event flag, swaps
+ * effectPos[1] while the y turn swings from +30° to −30°, and bows the path sideways so that the
+ * flight follows that turn. turnAngle sets the 30° and curveScale the strength of the bow, where 0
+ * keeps the path straight. At the end it sets the event flag, swaps
  * its first child for effectObj[0], plays an explosion sound and waits for the end timer.
  */
 using System;
@@ -15,6 +17,16 @@
 	[SerializeField]
 	private float[] limitTimes = new float[2] { 0.6f, 0.6f };
 
+	// Largest y turn in degrees. The bow of phase two is derived from it as well.
+	[SerializeField]
+	[Range(0f, 60f)]
+	private float turnAngle = 30f;
+
+	// 1 bows the path as far as the y turn suggests, 0 flies straight.
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float curveScale = 1f;
+
 	private void Awake()
 	{
 		action = StartCor;
@@ -25,8 +37,19 @@
 		btg = StartCoroutine(EffectMove());
 	}
 
+	// Sideways offset at the middle of phase two. A half sine of height h over a length d starts with
+	// the slope PI * h / d, so h = d * tan(turnAngle) / PI lets the path leave and arrive at the angle
+	// the y turn shows. The cross product already has the length of the move across axis_.
+	private Vector3 GetCurvePeak(Vector3 from_, Vector3 to_, Vector3 axis_)
+	{
+		Vector3 sideVec3_ = Vector3.Cross(axis_, to_ - from_);
+		float slope_ = Mathf.Tan(turnAngle * ((float)Math.PI / 180f));
+		return sideVec3_ * (slope_ / Mathf.PI) * curveScale;
+	}
+
 	private IEnumerator EffectMove()
 	{
+		Vector3 curvePeak_ = Vector3.zero;
 		float baseTime_ = 0f;
 		float limitTime_ = 0f;
 		float rate = 0f;
@@ -51,7 +74,7 @@
 			// The roll sign is opposite for the two sides (−85° here, +85° for players), and
 			// forword_ likewise flips the y turn.
 			eulerAngle_ = new Vector3(eulerAngle_.x, eulerAngle_.y, -85f);
-			Vector3 xEulerAngle_ = forword_ * 30f;
+			Vector3 xEulerAngle_ = forword_ * turnAngle;
 			base.transform.localRotation = Quaternion.Euler(eulerAngle_ + xEulerAngle_);
 			break;
 		}
@@ -60,7 +83,7 @@
 		{
 			forword_ = Vector3.down;
 			eulerAngle_ = new Vector3(eulerAngle_.x, eulerAngle_.y, 85f);
-			Vector3 xEulerAngle_ = forword_ * 30f;
+			Vector3 xEulerAngle_ = forword_ * turnAngle;
 			base.transform.localRotation = Quaternion.Euler(eulerAngle_ + xEulerAngle_);
 			break;
 		}
@@ -100,13 +123,19 @@
 				{
 					rate = EffectControl.self.GetEasing(EffectControl.EASING.Exponential_IN, 0f, 1f, GetNowTime(baseTime_), limitTime_);
 					Vector3 baseVec3_ = Vector3.Lerp(actionPos_[1], effectPos[1], rate);
-					base.transform.localPosition = baseVec3_;
 					float deg_ = 180f * rate;
+					Vector3 curveVec3_ = Vector3.zero;
+					// The bow is left out from rate 1 on, so the flight ends exactly on effectPos[1].
+					if (rate < 1f)
+					{
+						curveVec3_ = curvePeak_ * Mathf.Sin(deg_ * ((float)Math.PI / 180f));
+					}
+					base.transform.localPosition = baseVec3_ + curveVec3_;
 					// rad_ is a cosine: rate 0 gives 1, 0.5 gives 0 and 1 gives −1, so the y turn
-					// sweeps from +30° through 0 to −30° along forword_.
+					// sweeps from +turnAngle through 0 to −turnAngle along forword_.
 					float rad_ = Mathf.Cos(deg_ * ((float)Math.PI / 180f));
 					Vector3 baseEulerAngle_ = eulerAngle_;
-					Vector3 xEulerAngle_ = forword_ * rad_ * 30f;
+					Vector3 xEulerAngle_ = forword_ * rad_ * turnAngle;
 					baseEulerAngle_ = eulerAngle_ + xEulerAngle_;
 					base.transform.localRotation = Quaternion.Euler(baseEulerAngle_);
 					break;
@@ -122,6 +151,8 @@
 			{
 			case 0:
 				actionPos_[1] = base.transform.localPosition;
+				// forword_ is opposite for the two sides, so the bow is mirrored like the y turn.
+				curvePeak_ = GetCurvePeak(actionPos_[1], effectPos[1], forword_);
 				break;
 			case 1:
 				// The event flag fires only on impact, after both phases.
